The audio recorder wrapper does more than its job needs. It listens to three recorder events although only input-device frames ever reach a subscriber, so frames of the other two kinds are delivered to code that ignores them. The two dynamic setters also repeat the same sequence, including a check that can never fail. Make the wrapper listen only for the frames it passes on, and have the rule for sending a single dynamic setting written once. Public members, forwarded frames and the setters' quiet return after disposal must stay as they are, and the comments must match.

The wrapper has one event to offer, OnInputAudioFrameRecorded, and one source for it, the recorder's event of the same name. Yet the constructor attaches three handlers, and Dispose detaches three. The handlers for OnAudioFrameRecorded and OnOutputAudioFrameRecorded have empty bodies, so whatever arrives there is dropped on the spot. A reader has to follow both to the bottom of the class to learn that they mean nothing.

The second awkward spot is the pair of dynamic setters. SetInputDeviceEnabled and SetInputVolume have the same shape: test audioRecorder for null, create a DynamicAudioOptions, test that new object for null, assign one property, and hand the object to SetDynamicAudioOptions. Only the assigned property differs. The inner test is dead weight, because a constructor call with new either yields an object or throws, so the branch is always taken.

Both spots share a cause: the class spells out machinery around its work instead of the work itself. I want it to say that it listens for input frames and sends one dynamic setting at a time. That means dropping the two empty handlers with their subscriptions, and moving the common part of the setters into one private method.

For the setters, the shared method takes a ready DynamicAudioOptions, checks the recorder, and forwards the object. Each setter builds its options with an object initializer that names the single property it cares about. I considered a method that takes a delegate to fill in the options, which would keep creation inside the null check, but that is more ceremony than one assignment deserves. I also considered one method with two nullable parameters, but it would need a branch per parameter, and the point is to have fewer branches.

It matters that each call still sends a fresh object with only one property assigned. If I kept a single DynamicAudioOptions in a field and reused it, a volume change would also carry the last device flag, and the recorder could act on it. So the options stay local to each call, and the comment that explains this moves to the shared method, where it covers both setters.

Take SetInputVolume(0.5f) on a live wrapper. Today the recorder is non-null, a new options object passes its null test, InputVolume becomes 0.5f, and SetDynamicAudioOptions receives it with IsInputDeviceEnabled never assigned. Afterwards the initializer sets InputVolume to 0.5f, the shared method finds the recorder non-null, and the same call goes out with the same single assignment. SetInputDeviceEnabled(false) behaves likewise: false is assigned explicitly to IsInputDeviceEnabled in both forms, and InputVolume is left alone.

Now take the same SetInputVolume(0.5f) after Dispose, which sets audioRecorder to null. Today the outer check fails and the method returns without doing anything. Afterwards the options object is built first, then the shared method sees the null recorder and returns, so the caller still gets a quiet return. The one difference is a small object that is created and thrown away. I accept that, since DynamicAudioOptions is presumably a plain holder of settings whose constructor has no side effects worth avoiding.

For the events, the alternative is to keep the subscriptions and point both at one shared empty handler. That would remove a method but keep the misleading part, namely a wrapper that signs up for frames it never uses. Not subscribing is the honest form. It rests on one assumption about the recorder: that it tolerates having no listener on those two events and does not use a subscription as a signal to start capturing. That is how a library event ought to behave, and probably does here, but it still has to be checked against CaptureScreenLib before this goes in.

Forwarding itself does not move. When an input frame arrives, the remaining handler raises the wrapper's event with the wrapper as sender and the same event arguments, just as now. When an output frame arrives, today an empty method runs and returns; afterwards this wrapper is simply not called. A subscriber to OnInputAudioFrameRecorded sees the same result in both cases, because neither empty handler ever raised anything. Dispose still detaches the input handler before it disposes the recorder, so the order of teardown is kept and the recorder still ends up holding no reference to the wrapper.

Two comments become false and have to follow. The header says the constructor subscribes to three recorder events, and the note in the constructor speaks of three handlers that Dispose detaches. Both should speak of the single input-device event. The header's remarks about the setters returning quietly after disposal, and about Start, Stop and SetOption throwing, remain right, since I leave those three methods alone.

A test would need a real recorder or some substitute for it, as the wrapper creates its own through a static factory call. With one in place, I would pin down that each setter sends an object carrying only its own value, that both setters return without an exception after Dispose, and that an input frame is re-raised once with the wrapper as sender. A short recording with input and output devices both active is worth doing as well, because it exercises the assumption about the two events that no longer have a listener.

@@ -1,7 +1,7 @@
 /*
  * Wraps a CaptureScreenLib AudioRecorder built from AudioOptions, passing start, stop, option
  * changes and single-setting dynamic changes straight through to it. The constructor subscribes to
- * three recorder events, but only input-device frames are re-raised, through
+ * the recorder's input-device frame event alone and re-raises each frame through
  * OnInputAudioFrameRecorded with this wrapper as sender. Dispose unsubscribes, disposes and nulls
  * the recorder. After that the two dynamic setters return quietly, while Start, Stop and SetOption
  * throw NullReferenceException.
@@ -21,11 +21,10 @@
         public AudioScreenRecorder(AudioOptions options)
         {
             audioRecorder = AudioRecorder.CreateAudioRecorder(options);
-            // Dispose detaches these same three handlers before disposing the recorder, so the
+            // Only input-device frames are passed on, so no other frame event is subscribed.
+            // Dispose detaches this same handler before disposing the recorder, so the
             // recorder keeps no reference back to this wrapper.
-            audioRecorder.OnAudioFrameRecorded += AudioRecorder_OnAudioFrameRecorded;
             audioRecorder.OnInputAudioFrameRecorded += AudioRecorder_OnInputAudioFrameRecorded;
-            audioRecorder.OnOutputAudioFrameRecorded += AudioRecorder_OnOutputAudioFrameRecorded;
         }
 
         public void SetOption(AudioOptions options)
@@ -45,43 +44,30 @@
 
         public void Dispose()
         {
-            audioRecorder.OnAudioFrameRecorded -= AudioRecorder_OnAudioFrameRecorded;
             audioRecorder.OnInputAudioFrameRecorded -= AudioRecorder_OnInputAudioFrameRecorded;
-            audioRecorder.OnOutputAudioFrameRecorded -= AudioRecorder_OnOutputAudioFrameRecorded;
             audioRecorder.Dispose();
             audioRecorder = null;
         }
 
         public void SetInputDeviceEnabled(bool isEnabled)
         {
-            if (audioRecorder != null)
-            {
-                // Each call sends a new DynamicAudioOptions with only IsInputDeviceEnabled
-                // assigned, and SetInputVolume does the same with InputVolume alone.
-                DynamicAudioOptions dynamicAudioOptions = new DynamicAudioOptions();
-                if (dynamicAudioOptions != null)
-                {
-                    dynamicAudioOptions.IsInputDeviceEnabled = isEnabled;
-                }
-                audioRecorder.SetDynamicAudioOptions(dynamicAudioOptions);
-            }
+            ApplyDynamicOptions(new DynamicAudioOptions { IsInputDeviceEnabled = isEnabled });
         }
 
         public void SetInputVolume(float volume)
         {
+            ApplyDynamicOptions(new DynamicAudioOptions { InputVolume = volume });
+        }
+
+        // Each setter passes a new DynamicAudioOptions with only its own property assigned, so
+        // one setting never carries a value for the other. After Dispose the recorder is null
+        // and the call returns quietly.
+        private void ApplyDynamicOptions(DynamicAudioOptions dynamicAudioOptions)
+        {
             if (audioRecorder != null)
             {
-                DynamicAudioOptions dynamicAudioOptions = new DynamicAudioOptions();
-                if (dynamicAudioOptions != null)
-                {
-                    dynamicAudioOptions.InputVolume = volume;
-                }
                 audioRecorder.SetDynamicAudioOptions(dynamicAudioOptions);
             }
-        }
-
-        private void AudioRecorder_OnOutputAudioFrameRecorded(object sender, AudioFrameEventArgs e)
-        {
         }
 
         private void AudioRecorder_OnInputAudioFrameRecorded(object sender, AudioFrameEventArgs e)
@@ -92,10 +78,5 @@
                 OnInputAudioFrameRecorded(this, e);
             }
         }
-
-
-        private void AudioRecorder_OnAudioFrameRecorded(object sender, AudioFrameEventArgs e)
-        {
-        }
     }
 }
